Driving the game by text commands, every command advances exactly one simulated second. Anything timed, such as a sound finishing, a popup animating or a delay the scripts wait out, can only be reached by typing filler commands. Those filler lines print the usage text each time and clutter the output and the test scripts. I want a `wait` command. `wait N` lets N seconds pass and a bare `wait` lets one second pass quietly. A bad count is refused with a clear message, and the usage line lists the new command.

Today `Command` splits the line at the first space into a verb and a name, handles `click`, `key` and `look`, and prints "commands: click NAME, key NAME, look" for anything else. Whatever happens, it ends with `RunSecond()`, which calls `Engine.Frame()` at most 30 times and stops early once `Engine.quit` is set. So the only way to let time pass is to send commands, and the cheapest one is a mistyped verb. That works, but it prints the usage line on every step, and a script that needs five seconds has to repeat itself five times.

The wanted feature is a verb that does nothing but choose how much time passes. The natural shape is for `Command` to decide a number of seconds, 1 by default, and hand that count to the frame loop. `RunSecond` becomes `RunSeconds(int seconds)`. `Start` calls it with 1, so the scene load still gets exactly the one second its comment describes, in which the new scripts receive their Start.

I considered keeping `RunSecond` and calling it in a loop from the `wait` branch, with the usual trailing call making up the last second. That splits one count across two places and makes `wait 3` mean "two extra plus one". A single count decided up front and run once at the end is easier to read. It also keeps the existing comment true: frames follow every command, a mistyped one too.

Inside `RunSeconds` I nest two loops, seconds outside and the 30 frames inside, both checking `!Engine.quit`. Computing `seconds * 30` and running one loop would overflow for a count above about seventy million and then quietly run a negative or wrong number of frames. The nested form avoids that without inventing an upper cap the rest of the file gives no reason for. The early stop on quit matters more with a long wait. If `Application.Quit` fires during `wait 100`, the loops end at that frame instead of spinning on.

Parsing needs care because `int.TryParse` writes 0 into its out argument when it fails. If `seconds` were both the default and the TryParse target without a reset, `wait abc` would leave it at 0 and run no frames. So the `wait` branch only parses when the name is not empty. When the parse fails or the value is not above 0, it prints "wait needs a whole number of seconds above 0, not " plus the name and sets `seconds` back to 1. That way a refused wait behaves like any other bad command: a message, then the usual second.

A bare `wait` has an empty name, because the split gives one word and `name` becomes "". I treat it as one quiet second. That is the filler step people type today, minus the usage line. Zero is refused rather than meaning "no frames". Every other command advances time, and a command that advances nothing would be a trap in a test script that expects state to settle.

Some examples. Today `wait 3` falls into the else branch, prints "commands: click NAME, key NAME, look" and runs 30 frames. With the change it prints nothing and runs 90 frames. `wait -2` today also prints the usage line and runs 30 frames. With the change it prints "wait needs a whole number of seconds above 0, not -2" and runs 30 frames. A bare `wait` goes from usage line plus 30 frames to just 30 frames.

The key comment stays accurate. `Engine.keys` is cleared each frame, so a key from `key NAME` is still seen only in the first frame after that command. A following `wait` adds no key presses. `click` is untouched and still invokes the button before the frames run.

Two visible things change for callers. The usage line gains ", wait SECONDS", and lines beginning with `wait` no longer print it. The header comment above `Command` currently says "click NAME, key NAME or look, then one second of frames". It has to name `wait SECONDS` and say that the frame count can now be larger. `Program` and the tests pass lines through `Host.Command` and call `Host.Start("main_scene")`. Both public signatures stay as they are, so they compile unchanged. A test that compares the exact usage text would probably need its expectation updated, and that still has to be checked.

Tests should pin down five cases. `wait 2` advances exactly 60 frames, visible through anything that counts Time.deltaTime. A bare `wait` prints nothing and advances 30. `wait 0`, `wait -1` and `wait x` each print the refusal line and advance 30. An unknown verb still prints the extended usage line. A quit triggered partway through a long wait stops the frames at once.

@@ -20,15 +20,18 @@
         // frames after it sends the new scripts their Start.
         Engine.Build = Build;
         Engine.Load(scene);
-        RunSecond();
-    }
-    //click NAME, key NAME or look, then one second of frames
+        RunSeconds(1);
+    }
+    //click NAME, key NAME, look or wait SECONDS, then frames: one second of them, or as many
+    //seconds as wait asks for
     public static void Command(string line)
     {
         // Splitting at the first space only keeps names with spaces whole, so click Main Camera
         // gives click and Main Camera, and a bare word gives an empty name.
         string[] words = line.Trim().Split(' ', 2);
         string name = words.Length > 1 ? words[1] : "";
+        // Every command runs one second of frames unless wait asks for more.
+        int seconds = 1;
         if (words[0] == "click")
         {
             // Find sees only active objects, so a missing, inactive, non-Button or
@@ -43,19 +46,34 @@
             Engine.keys.Add(key);
         else if (words[0] == "look")
             Look();
+        else if (words[0] == "wait")
+        {
+            // A bare wait lets one second pass without the usage line. A count that is not a
+            // whole number above 0 is refused, and seconds goes back to 1 because TryParse
+            // leaves 0 in it on failure.
+            if (name != "" && !(int.TryParse(name, out seconds) && seconds > 0))
+            {
+                Console.WriteLine("wait needs a whole number of seconds above 0, not " + name);
+                seconds = 1;
+            }
+        }
         else
-            Console.WriteLine("commands: click NAME, key NAME, look");
+            Console.WriteLine("commands: click NAME, key NAME, look, wait SECONDS");
         // Frames follow every command, a mistyped one too; a key from key NAME is seen by
         // Input.GetKeyDown only in the first of them, since each frame clears Engine.keys.
-        RunSecond();
-    }
-    static void RunSecond()
-    {
-        // 30 frames of Time.deltaTime 1/30 make one simulated second; the loop stops early once
-        // Application.Quit sets Engine.quit.
-        for (int i = 0; i < 30 && !Engine.quit; i++)
-        {
-            Engine.Frame();
+        RunSeconds(seconds);
+    }
+    static void RunSeconds(int seconds)
+    {
+        // 30 frames of Time.deltaTime 1/30 make one simulated second. Counting seconds and
+        // frames in separate loops keeps a large wait from overflowing, and both loops stop
+        // early once Application.Quit sets Engine.quit.
+        for (int s = 0; s < seconds && !Engine.quit; s++)
+        {
+            for (int i = 0; i < 30 && !Engine.quit; i++)
+            {
+                Engine.Frame();
+            }
         }
     }
     static void Look()
